A joystick report can say which buttons are held only as text. Code that wants to act on the held buttons has to walk the Buttons bit array itself and test every bit, or parse the one-line text form, even though the report already works out that very list for its own output. Let a report hand over the indices of its pressed buttons as numbers, in ascending order, with an empty result when nothing is pressed. The text form must stay exactly as it is, and it must always agree with what callers get.

The report exposes its buttons as a BitArray, which is a faithful picture of the state but an awkward one to consume. The usual question is which buttons are down right now, and the only place that answers it is BitArrayToString, a private helper that walks the bits and goes straight to a string. The indices exist for a moment as the loop variable i and are then flattened into a StringBuilder, so nobody outside can have them as numbers.

That leaves a caller two poor choices: repeat the same loop over Buttons, or take the btn(...) part out of the ToString result and parse it. The second is fragile, because the text uses the word "none" when no bit is set and sits in a line meant for reading. The first is easy to write, but every consumer writes it again. The need is therefore to separate finding the pressed buttons from printing them.

I put a public GetPressedButtons method right after the Buttons property and let the text form build on it. It returns IReadOnlyList<int>, so a caller gets a Count and can index or enumerate without being invited to modify the result. I prefer a method to a property because each call walks the bits and allocates a list, and a property would suggest a plain stored value. A lazy iterator would be the other option, but Buttons is a mutable BitArray behind a public getter, so a sequence evaluated later could mix two states. A list filled during the call is a snapshot.

I could leave BitArrayToString alone and simply have a second loop in the new method. Then there would be two definitions of "pressed" in one class, and the text and the list could drift apart. So the helper becomes PressedButtonsToString, which asks GetPressedButtons for the indices and only decides how to write them. The old helper is private and its one visible job is the btn(...) part of ToString, so replacing it cannot affect code outside the class. StringBuilder is no longer needed in the helper, so System.Text gives way to System.Collections.Generic for the list types.

Take a report whose Buttons holds eight bits with 0 and 3 set. Today the helper appends "0 " and "3 ", trims the result to "0 3", and the line contains btn(0 3); there is no numeric answer to be had from the report. With the new code GetPressedButtons returns a list of two numbers, 0 and 3, and string.Join with a single space gives the same "0 3", so the line still contains btn(0 3). With all eight bits clear, the present code ends up with an empty string and swaps it for "none"; the new code gets a list with Count 0, prints the same "none", and a caller of the method receives an empty list and not null.

The boundaries carry over. The loop still runs from 0 while i is below the bit count, so the last bit is included, and a BitArray of length zero gives an empty list and "none". The indices stay zero-based positions in the array. I do not shift them to match any numbering printed on the hardware, since that would make the list disagree with both Buttons and the text.

One case deserves care: Buttons has no initial value on its own line, so it can probably be null on a report that has not been filled in. At present ToString then fails with a NullReferenceException when it reads the count. The new method reads Buttons.Count in the same way and fails likewise, and so does ToString through it. I keep that, because quietly returning an empty list would claim that no button is pressed when in truth nothing is known.

A test should fix the list for bits 0 and 3, for no bits, for all bits, and for only the last bit, since that one guards the upper bound. It should check that the btn(...) text for those same states is unchanged, including "none" for the empty one. A last case should take the list, flip a bit in Buttons, and confirm that the list already taken keeps its content while a fresh call sees the new state. Since the setter is internal, such tests probably need access to the library's internals.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Text;
+using System.Collections.Generic;
 using LibEvremex.Sim_Wheel_One.Enum;
 using LibEvremex.Framework;
 
@@ -54,6 +54,24 @@
 
         // Buttons
         public BitArray Buttons { get; internal set; }
+        /// <summary>
+        /// Gives the indices of all buttons held down in this report in ascending order, or an
+        /// empty list when none is pressed: bits 0 and 3 set give 0 and 3. Each call builds a new
+        /// list, so a list already taken does not follow later changes to Buttons.
+        /// </summary>
+        public IReadOnlyList<int> GetPressedButtons()
+        {
+            var pressed = new List<int>();
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (Buttons[i])
+                {
+                    pressed.Add(i);
+                }
+            }
+
+            return pressed;
+        }
 
         // Hat switches
         public EHatswitchDirection HatSwitch0 { get; internal set; }
@@ -75,28 +93,18 @@
 
         public override string ToString()
         {
-            return $"input[{Layer.GetDescription()}]<axis({X},{Y},{Z}) rot({RX},{RY},{RZ}) slider({Slider0},{Slider1}) btn({BitArrayToString(Buttons)}) hat({HatSwitch0.GetDescription()} {HatSwitch1.GetDescription()} {HatSwitch2.GetDescription()} {HatSwitch3.GetDescription()}) raw({Raw})>";
+            return $"input[{Layer.GetDescription()}]<axis({X},{Y},{Z}) rot({RX},{RY},{RZ}) slider({Slider0},{Slider1}) btn({PressedButtonsToString()}) hat({HatSwitch0.GetDescription()} {HatSwitch1.GetDescription()} {HatSwitch2.GetDescription()} {HatSwitch3.GetDescription()}) raw({Raw})>";
         }
 
         /// <summary>
-        /// Lists the indices of set bits separated by spaces and trims the trailing space: bits 0
-        /// and 3 set give "0 3", and no set bits give "none".
+        /// Writes the indices from GetPressedButtons separated by spaces: bits 0 and 3 set give
+        /// "0 3", and no set bits give "none".
         /// </summary>
-        private static string BitArrayToString(in BitArray bitArray)
+        private string PressedButtonsToString()
         {
-            var sb = new StringBuilder(bitArray.Count);
-            for (int i = 0; i < bitArray.Count; i++)
-            {
-                if (bitArray[i])
-                {
-                    sb.Append(i);
-                    sb.Append(" ");
-                }
-            }
+            var pressed = GetPressedButtons();
 
-            var result = sb.ToString().Trim();
-
-            return string.IsNullOrEmpty(result) ? "none" : result;
+            return pressed.Count == 0 ? "none" : string.Join(" ", pressed);
         }
 
         /// <summary>
